Once a cooldown has started, nothing can end it early. A skill-reset pickup or an upgrade has to wait out the whole coolTime before the button works again. We need a public `FinishCoolDown()` that completes the current cooldown at once. It should leave the button exactly as a cooldown that ran to the end would: first frame shown, press released, and active again unless it was deactivated.

An accepted press in `PressButton` sets `isActive` to false and starts `CoolDownCheck` with a bare `StartCoroutine`, keeping no handle. The coroutine holds the press for a frame, a fixed step and another frame, then calls `ReleaseButton`. It then steps through `coolUpAnimation`, waiting `timeSlice` after each frame. At the end it shows frame 0 again, releases once more and sets `isActive` back to true if `coolDownActive` is still set. Since nothing keeps a reference to the running coroutine, no code can stop it. The only way out of the inactive state is `Activate`. That does not stop the animation either, so the frames keep cycling on a button that is already usable.

I want one call that both stops the running cooldown and applies the same end state the coroutine would reach. To do that, `PressButton` keeps the `Coroutine` that `StartCoroutine` returns, and `CoolDownCheck` clears that handle when it finishes normally. The new `FinishCoolDown` returns at once if no handle is held. Otherwise it stops the coroutine and shows only frame 0. It calls `ReleaseButton`, which covers a stop during the opening yields before the first release. It restores `isActive` only when `coolDownActive` is set, the same test the coroutine uses at its end. A button that was deactivated during the cooldown therefore stays inactive, and the comment about `Deactivate` still holds for both paths. Calling `Activate` instead would not work here: it would force `coolDownActive` on and ignore a deactivation. `StopAllCoroutines` is no good either, because it could stop coroutines the base button runs.

`buttonPressed` is left alone, so a press that has not yet been read through `IsPressed` is still reported once. Callers that never call the new method see the same behaviour as now: the same frames, the same timing and the same reactivation rule. The only other change is storing the handle. One edge case remains. If `Activate` is called during a cooldown and the button is pressed again, a second `CoolDownCheck` starts. The handle then points only at the newer run, which is the one `FinishCoolDown` stops. I am not changing how overlapping runs behave, because that would be a separate change.

Example: coolTime 1 and four frames give a `timeSlice` of 0.25. Suppose the button is pressed after `Activate` and `FinishCoolDown` is called about 0.3 seconds later. Today frame 1 is showing, the button stays inactive until roughly one second has passed, and there is no way to shorten that. With the new method, frame 0 is the only active frame right away and `IsActive()` is true. If `Deactivate` ran first, the frames still reset but `IsActive()` stays false.

A test should press the button, call `FinishCoolDown`, and check these things. Exactly one frame is active, and it is index 0. `IsPressed()` still returns true once. The button is active after `Activate` and inactive after `Deactivate`. A further call, with nothing running, changes nothing.

@@ -46,7 +46,7 @@
 			base.PressButton ();
 			isActive = false;
 			buttonPressed = true;
-			StartCoroutine(CoolDownCheck());
+			coolDownRoutine = StartCoroutine(CoolDownCheck());
 		}
 		else
 		{
@@ -81,9 +81,33 @@
 		}
 
 		ReleaseButton();
+		coolDownRoutine = null;
 
 		// A Deactivate during the cooldown clears coolDownActive, so the button stays inactive
 		// afterwards.
+		if(coolDownActive) {
+			isActive = true;
+		}
+	}
+
+	Coroutine coolDownRoutine;
+
+	// Ends a running cooldown at once, leaving the button as a finished cooldown would.
+	// Does nothing when no cooldown is running.
+	public void FinishCoolDown() {
+		if(coolDownRoutine == null) {
+			return;
+		}
+		StopCoroutine(coolDownRoutine);
+		coolDownRoutine = null;
+
+		int length = coolUpAnimation.Length;
+		for(int j = 0; j < length; j++) {
+			coolUpAnimation[j].SetActive(j == 0);
+		}
+
+		ReleaseButton();
+
 		if(coolDownActive) {
 			isActive = true;
 		}
